Tangents computed for a submesh are faceted: each triangle writes one tangent to all three of its vertices, so a vertex shared by several triangles ends up with whichever triangle came last. On curved or bent surfaces, normal-mapped lighting then jumps between neighbouring faces and depends on triangle order. Callers should be able to ask for smooth tangents, where a shared vertex blends the directions of all its triangles in that submesh and fits its own normal. Triangles with unusable UVs must not spoil the blend. Existing calls must keep giving exactly what they give today.

CalculateTangents walks the triangles of one submesh, derives du and dv from the position and UV edges, and stores one tangent for the whole triangle. The last assignments in the loop put the same tangent value into tangents[i2] and tangents[i3], and the summary says outright that a shared vertex keeps the tangent of the last triangle processed. That is a reasonable result for flat-sided geometry, but on a bent surface it makes the outcome depend on index order, which has nothing to do with the shape.

A small case shows it. Take a vertex S with normal (0,0,1) shared by two triangles. In the first, the edges from S are (1,0,0) and (0,1,0) with UV deltas (1,0) and (0,1), so du is (1,0,0) and dv is (0,1,0). In the second, the edges are (0,1,0) and (-1,0,0) with the same UV deltas, so du is (0,1,0) and dv is (-1,0,0). Today S ends up with direction (0,1,0) because the second triangle writes last; swap the two in the index list and it becomes (1,0,0).

What I want for S is a blend. Both corners at S are 90 degrees, so the weighted sums are (90,90,0) for du and (-90,90,0) for dv. Normalised, the tangent is about (0.707, 0.707, 0), whichever triangle comes first. The cross product of the normal with the du sum is (-90,90,0), its dot product with the dv sum is positive, and w is 1.

I make this an optional argument that defaults to off rather than changing the behaviour for everyone. Some meshes probably rely on the faceted result, and a silent change to their lighting is not something a caller asked for. An optional parameter also avoids a second public method that would repeat the submesh check and the edge arithmetic. Source calls with a mesh and a submesh id still compile and still take the old route through the loop. The one thing to check is whether anything binds the method to a delegate or finds it by reflection, since the signature gains a parameter.

The obvious shortcut is to add the finished per-triangle tangents together and normalise at the end. I don't like it, because each finished tangent already carries a sign in w, and signs do not average sensibly. Summing du and dv separately keeps the raw frame until every triangle has been seen. Only then do I project against the normal and decide handedness, once per vertex and with that vertex's own normal. CalculateTangent already does the projection and normalisation, so I reuse it unchanged.

The weighting needs a choice. The length of du reflects how far the surface moves per UV unit, so summing raw vectors would let a face with a stretched texture dominate. I therefore normalise du and dv and weight them by the angle of the triangle at that corner. Suppose one flat patch fills a 90 degree corner with du (1,0,0) but is split into two 45 degree triangles, and its neighbour fills another 90 degrees with du (0,1,0). Plain counting gives roughly (0.894, 0.447, 0), which favours the patch merely because it was split. Angle weights give 45 plus 45 against 90, and the blend is even again.

Degenerate UVs matter more here than in the faceted mode. If the UV deltas are (1,0) and (2,0), the shared denominator is 0, a22 is 0 divided by 0, and every component of du is not a number. In a sum that would contaminate the vertex for good, however many sound triangles also touch it. So smooth mode checks that both du and dv have a finite squared length and leaves the triangle out otherwise. Testing the vectors instead of comparing the denominator with zero also covers a denominator so tiny that the division or the squared length overflows.

Some vertices end up with nothing usable: those outside the submesh, those touched only by degenerate triangles, and those whose directions cancel or run along the normal. For all of them I leave the entry in the tangents array alone. Since that array is a clone of the mesh's tangents when there are any, another submesh keeps its values; on a mesh without tangents such an entry stays a zero vector, as it starts out.

Deciding that a sum is unusable needs a tolerance, because opposing contributions can leave rounding noise instead of an exact zero. The weights are in degrees, so I compare the squared length of the cross product with 1e-4, which corresponds to a hundredth of a degree of weight when the normal has unit length. The same cross product then gives the handedness, so the check costs no extra vector work.

The blend stays inside the submesh being processed. A vertex used by two submeshes gets the result of whichever call comes last, just as the entries are overwritten now. Blending across submeshes would need state kept between calls, which is a larger step than this method's contract suggests, so the summary should state the limit plainly.

Smooth mode reads one normal for each vertex, so the mesh must have normals. I fetch that array once when the sums are resolved, because Mesh properties of this kind return a fresh copy on each access. The two sum arrays exist only in smooth mode and are null otherwise, so the default route allocates nothing more than before.

Tests should pin the S example in both triangle orders, expecting the same diagonal tangent with w equal to 1 when smooth, and the last triangle's direction when the argument is omitted. Another should put a triangle with collinear UVs next to a sound one and expect the sound direction at the shared vertex. A third should give a second submesh its own existing tangents on separate vertices and expect them untouched. Mirrored UVs on a lone triangle should still yield w equal to -1.

@@ -465,11 +465,13 @@
     }
     
     /// <summary>
-    /// Works on one submesh but writes the whole tangent array back. Each triangle yields one
-    /// tangent for all three of its vertices, so a vertex shared by several triangles keeps the
-    /// tangent of the last one processed.
-    /// </summary>
-    public static void CalculateTangents(this Mesh mesh, int subMeshId)
+    /// Works on one submesh but writes the whole tangent array back. By default each triangle
+    /// yields one tangent for all three of its vertices, so a vertex shared by several triangles
+    /// keeps the tangent of the last one processed. With smooth set, a shared vertex blends the
+    /// directions of all its triangles in this submesh, weighted by their corner angles, and is
+    /// fitted to its own normal; a vertex without a usable direction keeps its present tangent.
+    /// </summary>
+    public static void CalculateTangents(this Mesh mesh, int subMeshId, bool smooth = false)
     {
         if (mesh.subMeshCount <= subMeshId)
         {
@@ -482,6 +484,9 @@
         // Cloning keeps the tangents of other submeshes; if the mesh has none, the array starts as
         // zero vectors.
         Vector4[] tangents = mesh.tangents != null && mesh.tangents.Length > 0? (Vector4[])mesh.tangents.Clone() : new Vector4[mesh.vertexCount];
+        // Weighted sums of du and dv per vertex, needed only for smooth tangents.
+        Vector3[] duSums = smooth ? new Vector3[tangents.Length] : null;
+        Vector3[] dvSums = smooth ? new Vector3[tangents.Length] : null;
         for (long i = 0; i < triangles.Length; i += 3)
         {
             int i1 = triangles[i + 0];
@@ -503,6 +508,19 @@
             Vector3 du = new Vector3(a22 * v1.x - a21 * v2.x, a22 * v1.y - a21 * v2.y, a22 * v1.z - a21 * v2.z);
             Vector3 dv = new Vector3(a11 * v2.x - a12 * v1.x, a11 * v2.y - a12 * v1.y, a11 * v2.z - a12 * v1.z);
 
+            if (smooth)
+            {
+                // A triangle without UV area has divided by zero above and would spoil the sums of
+                // all its vertices, so it is left out.
+                if (IsFinite(du) && IsFinite(dv))
+                {
+                    AddTangentFrame(duSums, dvSums, i1, du, dv, Vector3.Angle(v1, v2));
+                    AddTangentFrame(duSums, dvSums, i2, du, dv, Vector3.Angle(-v1, v2 - v1));
+                    AddTangentFrame(duSums, dvSums, i3, du, dv, Vector3.Angle(-v2, v1 - v2));
+                }
+                continue;
+            }
+
             // Handedness: with normal (0,0,1) in that example, cross(n, du) = (0,1,0) points along
             // dv, so w = 1; mirrored UVs give -1.
             float w = Vector3.Dot(Vector3.Cross(mesh.normals[i1], du), dv) < 0.0f ? -1.0f : 1.0f;
@@ -512,6 +530,8 @@
             tangents[i2] = tangent;
             tangents[i3] = tangent;
         }
+        if (smooth)
+            ApplySmoothTangents(mesh.normals, duSums, dvSums, tangents);
         mesh.tangents = tangents;
         DebugConsole.Log(string.Format("Calculate tangents for {0:0.000000} s, subMesh: {1}, vertex count: {2}", watcher.Elapsed.TotalSeconds, subMeshId, triangles.Length));
     }
@@ -524,6 +544,44 @@
     {
         var tangent = (t - n * Vector3.Dot(n, t)).normalized;
         return new Vector4(tangent.x, tangent.y, tangent.z, w);
+    }
+
+    /// <summary>
+    /// False if any component is infinite or NaN, or if the squared length overflows.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        float s = v.sqrMagnitude;
+        return !float.IsNaN(s) && !float.IsInfinity(s);
+    }
+
+    /// <summary>
+    /// Adds one triangle's directions to a vertex. Normalizing first keeps the UV scale out of the
+    /// blend, so only the corner angle decides how much the triangle counts.
+    /// </summary>
+    private static void AddTangentFrame(Vector3[] duSums, Vector3[] dvSums, int index, Vector3 du, Vector3 dv, float angle)
+    {
+        duSums[index] += du.normalized * angle;
+        dvSums[index] += dv.normalized * angle;
+    }
+
+    /// <summary>
+    /// Turns the sums into tangents. Entries whose sum is empty, cancels out or runs along the
+    /// normal are left as they are.
+    /// </summary>
+    private static void ApplySmoothTangents(Vector3[] normals, Vector3[] duSums, Vector3[] dvSums, Vector4[] tangents)
+    {
+        for (int i = 0; i < tangents.Length; i++)
+        {
+            // As long as the part of the sum perpendicular to the unit normal. The weights are
+            // degrees, so the limit is a hundredth of a degree, squared.
+            Vector3 side = Vector3.Cross(normals[i], duSums[i]);
+            if (side.sqrMagnitude < 1e-4f)
+                continue;
+
+            float w = Vector3.Dot(side, dvSums[i]) < 0.0f ? -1.0f : 1.0f;
+            tangents[i] = CalculateTangent(normals[i], duSums[i], w);
+        }
     }
 
     public static void setMaterialType<T>(this Material value, T type) where T : struct
